The IP fax SIP settings take bad values on trust. A stored SIP port of 0, a negative number or anything above 65535 is handed back as if it were valid. The setter will also write such a number. The free-port check calls port 0 free, because binding to it just gets a port picked by the system. A stored local address that has stray spaces, or is only white space, is returned unchanged. If the machine's own name cannot be resolved, the address getter throws. All of these values should read safely, and a port that cannot be used should never be stored or reported as free.

The class reads and writes the IP fax driver's values through the small IPFAX_REG struct, whose get turns a missing value into an empty string and otherwise returns exactly what GetRegistryValue gave. Everything built on top of it assumes that a non-empty value is meaningful. That assumption is where the gaps are. Nothing checks that a port number is a port number, and nothing trims what was stored by hand or by an older tool.

Take the port first. The sip_port_number getter runs Int32.TryParse and returns whatever integer comes out. A stored "70000" gives 70000, "0" gives 0 and "-1" gives -1. Only a value that does not parse falls back to 5060. The wizard copes by clamping into 1..65535 before filling its numeric control. So a stored 70000 shows up as 65535 and a stored 0 as 1. Those are ports nobody chose, and the clamping hides that the stored value is broken. The setter has the matching hole: it writes value.ToString() for any int, so nothing stops 0 or 70000 from being persisted.

I want one rule for what a usable SIP port is, from 1 to 65535, applied in every place that deals with a port. Port 0 is outside the rule on purpose. It is legal for a bind, where it means "any port", but it names no fixed port that a gateway could be pointed at. I will put the bounds in two private constants next to a private is_valid_port helper, alongside a private constant for the 5060 default. Keeping them private means the class's surface does not grow, and the bare number 5060 in the getter gets a name.

In the getter, a parsed value that fails is_valid_port is treated like an unparsable one and yields the default. So a stored "70000" now reads as 5060, and so do "0" and "-1". A stored "5070" still reads as 5070. I considered clamping in the getter the way the wizard does, but a clamped value is as invented as the default and less recognisable. 5060 is the value this property already promises for anything it cannot use. I also parse with NumberStyles.Integer and the invariant culture. The setter writes with the invariant culture too. For numbers in range this produces exactly the same decimal text as today, so the stored format does not change.

The setter throws ArgumentOutOfRangeException for a value outside the range, naming the parameter "value" and giving the bounds in the message. Silently clamping or ignoring the write would leave a caller thinking it had saved something it had not. The wizard only writes what its clamped control holds, and the tests write 5070 or a free port they found. So every current write stays valid and keeps working as before.

The free-port check has a sharper problem. is_udp_port_used builds an IPEndPoint and binds. IPEndPoint accepts 0, and binding to port 0 succeeds because the system hands out an ephemeral port. So is_udp_port_used("127.0.0.1", 0) returns false today, meaning "free", for a port that can never be used as a fixed listener. A port of 70000 already comes out as "used", because IPEndPoint throws and the catch-all turns that into true. I make both cases explicit: before touching a socket, a port that fails is_valid_port returns true. That matches the existing documented stance that bad input counts as "used". The result for 70000 stays true, port 0 flips from false to true, and valid ports still go through the bind exactly as before.

The address side has two edge cases. A stored local_ip_address of " 192.168.1.5 " is returned with its spaces. The wizard passes it on to is_udp_port_used, where IPAddress.Parse probably rejects it, so every port then looks "used". A value of only spaces is worse. String.IsNullOrEmpty says it is not empty, so the host lookup is skipped and a useless string is returned. Trimming belongs in IPFAX_REG.get rather than in each property. Its contract is already "missing means empty", and "only white space" is the same situation for every value in that node. The padded address then reads as "192.168.1.5", and the blank one falls through to the host lookup. For the port, TryParse already tolerates surrounding white space, so trimming changes nothing there. I will extend the struct's comment to say white space is dropped.

The second address case is resolution failure. The getter calls Dns.GetHostEntry on the machine's own name. If that name does not resolve, GetHostEntry throws a SocketException, and the property throws straight into the wizard. The documented fallback when no IPv4 address is found is to return the host name itself. A name that does not resolve at all is the same situation, so I catch SocketException around the lookup and return the host name. I catch only that exception type. Anything else coming out of the lookup is not a resolution failure and should not be hidden. System.Net.Sockets is already imported for the socket code.

I need to keep the comments honest. The port comment has to say that out-of-range values read as 5060 and that the setter throws. The address comment currently says a stored value "is returned as it is", which becomes false once values are trimmed. It should also mention the unresolvable-name fallback. The is_udp_port_used comment lists an out-of-range port among the exceptions that count as "used"; that now happens before any bind, and port 0 should be named explicitly.

Callers stay as they are. The wizard's clamp still compiles and now only ever sees values from 1 to 65535. The factory still returns null without an IP_FAX node. The default tests that expect 5060 for a fresh configuration are unaffected. So are the ones that store 5070 and read it back, because 5070 is valid and is written as the same text. The only new exception is from the setter, and only for values no current caller passes.

Tests should pin down the boundaries. Stored "1" and "65535" read back unchanged. Stored "0", "-1" and "65536" read as 5060, as does a non-numeric value. Stored "  5070  " reads as 5070. Setting 0 or 65536 throws ArgumentOutOfRangeException and leaves the previously stored value untouched. is_udp_port_used returns true for port 0 and port 65536 on a valid local address, and still returns false for an unbound port in range. A stored address of spaces alone should give the same result as no stored address.

One choice I am leaving alone: an address that parses as IPv6 still fails the IPv4 socket bind and reads as "used". That is a different question from validating stored values and does not belong in this change.

@@ -5,6 +5,7 @@
  * The class also has a static check that tries to bind a UDP port to see whether it is free.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using Microsoft.Win32;
@@ -33,7 +34,8 @@
             }
             /// <summary>
             /// A value that is missing is returned as an empty string, so callers only need to test
-            /// for empty.
+            /// for empty. Leading and trailing white space is dropped, so a value that holds only
+            /// white space also reads as empty.
             /// </summary>
             public string get(string reg_val_name)
             {
@@ -42,10 +44,25 @@
                 {
                     return String.Empty;
                 }
-                return result;
+                return result.Trim();
             }
         }
         private IPFAX_REG reg;
+        /// <summary>
+        /// The port used when no usable port is stored.
+        /// </summary>
+        private const int DEFAULT_SIP_PORT = 5060;
+        /// <summary>
+        /// The lowest and highest UDP port numbers that the SIP listener may be given. Port 0 is
+        /// left out on purpose: binding to it lets the system pick any free port, so it names no
+        /// fixed port that a gateway could be pointed at.
+        /// </summary>
+        private const int MIN_SIP_PORT = 1;
+        private const int MAX_SIP_PORT = 65535;
+        private static bool is_valid_port(int port_number)
+        {
+            return port_number >= MIN_SIP_PORT && port_number <= MAX_SIP_PORT;
+        }
         private IPFAX_CONFIG(DRIVERS_CONFIG drivers_cfg)
         {
             this.reg = new IPFAX_REG(drivers_cfg);
@@ -64,8 +81,10 @@
             return result;
         }
         /// <summary>
-        /// A missing or non-numeric value reads as 5060, the standard SIP port. The setter stores
-        /// the number as decimal text.
+        /// A missing, non-numeric or out-of-range value reads as 5060, the standard SIP port. A
+        /// stored value must lie between 1 and 65535 to be used. The setter stores the number as
+        /// decimal text and throws ArgumentOutOfRangeException for a number outside that range,
+        /// so an unusable port is never written.
         /// </summary>
         public int sip_port_number
         {
@@ -75,22 +94,31 @@
                 if (String.IsNullOrEmpty(s) == false)
                 {
                     int pn;
-                    if (Int32.TryParse(s, out pn) == true)
+                    if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out pn) == true)
                     {
-                        return pn;
+                        if (is_valid_port(pn) == true)
+                        {
+                            return pn;
+                        }
                     }
                 }
-                return 5060;
+                return DEFAULT_SIP_PORT;
             }
             set
             {
-                reg.set("sip_port_number", value.ToString());
+                if (is_valid_port(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The SIP port number must be between " + MIN_SIP_PORT + " and " + MAX_SIP_PORT + ".");
+                }
+                reg.set("sip_port_number", value.ToString(CultureInfo.InvariantCulture));
             }
         }
         /// <summary>
-        /// The getter has no matching setter. A stored local_ip_address value is returned as it is.
-        /// Otherwise the first IPv4 address of this host is used. If the host has no IPv4 address,
-        /// the host name itself is returned.
+        /// The getter has no matching setter. A stored local_ip_address value is returned without
+        /// its surrounding white space. Otherwise the first IPv4 address of this host is used. If
+        /// the host has no IPv4 address, or its name cannot be resolved at all, the host name itself
+        /// is returned.
         /// </summary>
         public string sip_local_ip_address
         {
@@ -100,7 +128,16 @@
                 if (String.IsNullOrEmpty(result) == true)
                 {
                     result = Dns.GetHostName();
-                    IPAddress[] addr_list = Dns.GetHostEntry(result).AddressList;
+                    IPAddress[] addr_list;
+                    try
+                    {
+                        addr_list = Dns.GetHostEntry(result).AddressList;
+                    }
+                    catch (SocketException)
+                    {
+                        // the name does not resolve; fall back to the host name as for no IPv4..
+                        return result;
+                    }
                     foreach (IPAddress ip in addr_list)
                     {
                         if (ip.AddressFamily == AddressFamily.InterNetwork)
@@ -116,11 +153,16 @@
 
         /// <summary>
         /// The port counts as free only if a UDP socket can bind to that address and port. Any
-        /// exception counts as "used", including one from an address that cannot be parsed or a
-        /// port that is out of range.
+        /// exception counts as "used", including one from an address that cannot be parsed. A port
+        /// outside 1 to 65535 counts as "used" without trying to bind; this includes port 0, which
+        /// would otherwise bind to whatever port the system picks and so always look free.
         /// </summary>
         public static bool is_udp_port_used(string ip_addr_str, int port_number)
         {
+            if (is_valid_port(port_number) == false)
+            {
+                return true;
+            }
             try
             {
                 using (Socket sok = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
